The classic-mode star rows can go wrong in three ways. Winning by completing a mission lights the star but leaves the blank star showing underneath. A point whose score has no star in the row is skipped when lighting, yet placing the spinner still fails with an index error. And on a networked client, if the connection state changes during play, later stars fill from the wrong end of the row. Each scored point should light exactly its own star, hide its blank, and mark that same star or none. Ordinary host and client games must look as they do now.

The star rows depend on one small piece of arithmetic, which turns a 1-based score into an index in the row of the player who scored. That arithmetic is written out separately in the mission branch, in the player 1 branch, in the player 2 branch and twice more where the spinner is placed. The copies do not agree on what they check or on what they do afterwards, and two of the three faults I want to fix come from that disagreement.

The mission branch is the simplest case. It checks the range, turns on p1ScoreStars[scorePosition] and triggers its "Run" animation, then stops. The player 1 and player 2 branches also turn off the matching blank star. With a five-star row, no network and a mission completed on a score of 5, the present code activates p1ScoreStars[4] while p1BlancStars[4] stays active, so the last star has its blank still showing with it. It also uses the raw index with no mirroring, unlike the player 1 branch.

The spinner is the second case. Lighting is guarded by scorePosition >= 0 && scorePosition < p1ScoreStars.Length, and by the same test on p2ScoreStars. The spinner code has no guard, only a comment saying that the score must lie between 1 and the star count. Take five stars and a score of 6 for player 1 on the host. The lighting test is 5 < 5, which is false, so nothing lights. The spinner code then reads p1ScoreStars[5] and throws IndexOutOfRangeException. For player 2 on the host the index is 4 - 5, or -1, and the result is the same exception.

That exception leaves a handler for a static event, so it probably also cuts off whatever the code raising the event meant to do next. A cosmetic marker should not be able to do that. The lighting code already treats a score without a star as something to pass over quietly, and the spinner should follow the same rule: if no star was lit, there is nothing to mark.

The third case concerns which side is mirrored. Awake swaps the star arrays when the server is inactive and the client is active. For every later star they light, the player 1 and player 2 branches evaluate the same two network properties again to choose the fill direction. Those are two decisions that have to agree, but nothing holds them together. The swap happens once, whereas the properties can change while the HUD is alive, most plausibly when a client loses its connection.

Here is how that plays out with five stars on a pure client. Player 1's first point gives 4 - 0, so index 4 lights. If NetworkClient.active then turns false and another player 1 point is shown, the present code takes the unmirrored path and lights index 1. The arrays are still swapped, so the correct star is index 3. The row ends up lit at opposite ends. Whether a point can still arrive after a disconnect has to be checked, but the drawing code should not depend on that answer.

I therefore record the decision in Awake as _sidesSwapped and use that one value both for the swap and for the fill direction. The alternative is to swap the arrays again whenever the network state changes, but that would move colours, text keys and spinners around in the middle of a game. The layout chosen when the HUD wakes is the one the player is looking at, so the mapping should follow the layout and not the live connection.

The index itself moves into GetStarBarIndex, which takes the player and the score. It returns -1 when the score is below 1 or above the star count. Otherwise it returns score - 1 for a straight row and starCount - score for a mirrored one. Player 1 is mirrored when the sides are swapped and player 2 when they are not, which is exactly the pairing the two branches use today.

The results match for ordinary points. With five stars, a score of 2 for player 1 gives index 1 on the host under both versions. On a client it is (5 - 1) - 1 = 3 today and 5 - 2 = 3 afterwards. Player 2 gets 3 on the host and 1 on a client, again unchanged. For a score of 6 the new function returns -1 for either player in either direction, and both lighting and marking stop there.

LightStar and MarkNewestStar both use that function. LightStar does the three steps the player branches already do, in the same order: score star on, blank star off, "Run" trigger. The mission branch calls it with player 1, because it only ever touches p1ScoreStars today, and I do not want to change whose row it lights. MarkNewestStar moves the right spinner to the star at the same index. A smaller fix would be one more SetActive(false) in the mission branch and two more range checks around the spinner, but that would leave five copies of the mapping and would not address the network case.

One detail concerns array lengths. The present code checks the range against the score array and mirrors by the length of the blank array, and its comment says that the two must be equally long. I use the score array's length for both. With equal lengths nothing changes. With unequal lengths a mirrored index could differ from today's, but that layout is already ruled out by the existing comment, so I keep the requirement and state it where the index is computed.

A tie arrives as player 0. Today neither spinner condition matches it, so no spinner appears, and I keep an explicit test for players 1 and 2 so that a tie does not fall through to player 2's row. scorePosition has no remaining use in the scoring handler, so it goes, together with its comment. Its meaning carries over to the description of GetStarBarIndex.

The public fields keep their names and types, since scenes probably have assets assigned to them. Elsewhere the program looks the component up by its ClassicModeUI type, and a match test expects its object to be active. Neither is affected, because the new members are all private and Awake still does the same swap under the same condition. The banner texts and colours stay as they are.

A test should pin down the blank and score states together, not just the lit star. Completing a mission on a score of 5 in a five-star row should leave index 4 with its score star active and its blank inactive. Scores of 0 and 6 should light nothing, show no spinner and throw nothing, for both players. A score of 2 should land on indexes 1 and 3 for players 1 and 2 on the host, and the other way round on a client. The last check is a client HUD whose connection goes inactive after Awake: its next player 1 point should still fill from the mirrored end, with the blue spinner on the star that was just lit.

@@ -56,6 +56,12 @@
     private Color p1Color;
     private Color p2Color;
 
+    /// <summary>
+    /// True when Awake swapped the player-1 and player-2 assets. The star rows fill in the opposite
+    /// direction then, whatever the network state is by the time a point is scored.
+    /// </summary>
+    private bool _sidesSwapped;
+
     void OnEnable()
     {
         // The events are static, so the handlers must be removed in OnDisable or they would still
@@ -80,8 +86,10 @@
         p1Color = new Color32(67, 167, 248, 255);
         p2Color = new Color32(255, 44, 51, 255);
 
-        // True only on a pure client, not on a host, which runs both server and client.
-        if (!NetworkServer.active && NetworkClient.active)
+        // True only on a pure client, not on a host, which runs both server and client. It is
+        // decided once here, so the fill direction of the stars always matches the swap below.
+        _sidesSwapped = !NetworkServer.active && NetworkClient.active;
+        if (_sidesSwapped)
         {
             GameObject[] tmp;
             tmp = p1BlancStars;
@@ -215,9 +223,6 @@
 
     private void PlayerScored(int player, int score, bool playerWon)
     {
-        // Score is 1-based and the star arrays are 0-based, so a score of 3 lights index 2.
-        int scorePosition = score - 1;
-
         Text scoreLabel = scoreText.GetComponent<Text>();
         Text winLabel = winText.GetComponent<Text>();
 
@@ -229,11 +234,8 @@
 
             scoreText.SetActive(true);
 
-            if (scorePosition >= 0 && scorePosition < p1ScoreStars.Length)
-            {
-                p1ScoreStars[scorePosition].SetActive(true);
-                p1ScoreStars[scorePosition].GetComponent<Animator>().SetTrigger("Run");
-            }
+            // A completed mission always lights a star in player 1's row.
+            LightStar(1, score);
         }
         //Tie
         else if (player == 0)
@@ -260,17 +262,8 @@
 
                 scoreText.SetActive(true);
             }
-            if (scorePosition >= 0 && scorePosition < p1ScoreStars.Length)
-            {
-                // The host fills player 1's stars left to right and a client fills them mirrored,
-                // e.g. with 5 stars, score 2 gives index 1 on the host and 5-1-1 = 3 on a client.
-                // The range check uses the score array's length while the index uses the blank
-                // array's, so both arrays must be the same length.
-                int starBarIndex = (!NetworkServer.active && NetworkClient.active) ? (p1BlancStars.Length - 1) - scorePosition : scorePosition;
-                p1ScoreStars[starBarIndex].SetActive(true);
-                p1BlancStars[starBarIndex].SetActive(false);
-                p1ScoreStars[starBarIndex].GetComponent<Animator>().SetTrigger("Run");
-            }
+
+            LightStar(player, score);
         }
         //P2
         else if (player == 2)
@@ -300,15 +293,7 @@
                 scoreText.SetActive(true);
             }
 
-            if (scorePosition >= 0 && scorePosition < p2ScoreStars.Length)
-            {
-                // Player 2 uses the opposite mapping to player 1: mirrored on the host, straight
-                // on a client.
-                int starBarIndex = (!NetworkServer.active && NetworkClient.active) ? scorePosition : (p2BlancStars.Length - 1) - scorePosition;
-                p2ScoreStars[starBarIndex].SetActive(true);
-                p2BlancStars[starBarIndex].SetActive(false);
-                p2ScoreStars[starBarIndex].GetComponent<Animator>().SetTrigger("Run");
-            }
+            LightStar(player, score);
         }
 
         // After a point that did not end the game, the replay bar is offered and a spinner marks
@@ -323,17 +308,10 @@
                 _sliderPanelScript.RunSlideAction(new SliderPanel.SlideAction(_sliderPanelScript.viewReplayBar, SliderPanel.Animations.slideInFromLeft, 0.5f, _sliderPanelScript.position1));
             }
 
-            if (player == 1)
-            {
-                // Same index mapping as when the star was lit; score must be between 1 and the
-                // star count here.
-                int starBarIndex = (!NetworkServer.active && NetworkClient.active) ? (p1BlancStars.Length - 1) - scorePosition : scorePosition;
-                ShowSpinnerAtPosition(blueSpinner, p1ScoreStars[starBarIndex].transform.position);
-            }
-            else if (player == 2)
-            {
-                int starBarIndex = (!NetworkServer.active && NetworkClient.active) ? scorePosition : (p2BlancStars.Length - 1) - scorePosition;
-                ShowSpinnerAtPosition(redSpinner, p2ScoreStars[starBarIndex].transform.position);
+            // A tie comes in as player 0 and lights no star, so there is nothing to mark.
+            if (player == 1 || player == 2)
+            {
+                MarkNewestStar(player, score);
             }
         }
 
@@ -347,6 +325,66 @@
         }
     }
 
+    /// <summary>
+    /// Index of the star that a score lights in the given player's row, or -1 when the row has no
+    /// star for that score. Score is 1-based and the star arrays are 0-based, so in a straight row
+    /// a score of 3 gives index 2.
+    /// </summary>
+    private int GetStarBarIndex(int player, int score)
+    {
+        // The blank and score arrays of a player must be the same length, as one index serves both.
+        int starCount = player == 1 ? p1ScoreStars.Length : p2ScoreStars.Length;
+
+        if (score < 1 || score > starCount)
+        {
+            return -1;
+        }
+
+        // The host fills player 1's stars left to right and player 2's mirrored; with swapped
+        // sides it is the other way round. E.g. with 5 stars, score 2 gives player 1 index 1 on
+        // the host and 5-2 = 3 on a client.
+        bool mirrored = player == 1 ? _sidesSwapped : !_sidesSwapped;
+        return mirrored ? starCount - score : score - 1;
+    }
+
+    /// <summary>
+    /// Replaces the blank star for this score with the lit one and runs its animation. Does
+    /// nothing when the row has no star for the score.
+    /// </summary>
+    private void LightStar(int player, int score)
+    {
+        int starBarIndex = GetStarBarIndex(player, score);
+        if (starBarIndex < 0)
+        {
+            return;
+        }
+
+        GameObject[] scoreStars = player == 1 ? p1ScoreStars : p2ScoreStars;
+        GameObject[] blancStars = player == 1 ? p1BlancStars : p2BlancStars;
+
+        scoreStars[starBarIndex].SetActive(true);
+        blancStars[starBarIndex].SetActive(false);
+        scoreStars[starBarIndex].GetComponent<Animator>().SetTrigger("Run");
+    }
+
+    /// <summary>
+    /// Puts the player's spinner on the star that LightStar lit for the same score. Shows no
+    /// spinner when the row has no star for the score.
+    /// </summary>
+    private void MarkNewestStar(int player, int score)
+    {
+        int starBarIndex = GetStarBarIndex(player, score);
+        if (starBarIndex < 0)
+        {
+            return;
+        }
+
+        GameObject[] scoreStars = player == 1 ? p1ScoreStars : p2ScoreStars;
+        GameObject spinner = player == 1 ? blueSpinner : redSpinner;
+
+        ShowSpinnerAtPosition(spinner, scoreStars[starBarIndex].transform.position);
+    }
+
     private void ShowSpinnerAtPosition(GameObject spinner, Vector3 position)
     {
         // Uses the star's world position, so the spinner sits on the star whatever their parents
